A prevenda item stores its gross total and its item total as two loose numbers. Changing the quantity, the price or a discount or surcharge leaves both totals as they were, so an item can carry a total that contradicts its own figures.

Let a caller ask an item to keep both totals itself, in cents, from quantity, price and the manual and automatic adjustments, and stop again later. While it does so, a conflicting assigned total must be refused. Callers should also be able to check stored totals against the figures. Items that never ask must behave as today.

The header comment describes the class as plain get/set with no checks or derived totals, and the comment on TotalItem says that nothing recomputes it. The setters bear this out: each one stores its value and does nothing else. Quantidade, Preco, the four adjustments and the two totals are therefore eight independent numbers, although two of them are arithmetically a consequence of the other six.

The cost shows as soon as an item is changed after its first pricing. Take Quantidade 3, Preco 10.50 and Desconto 1.50 on a new item: today TotalBruto and TotalItem both stay 0 until somebody assigns them. Suppose a caller assigns 31.50 and 30.00, and Quantidade then becomes 2. The item now says two units at 10.50 with a gross total of 31.50. Every place that touches an input has to remember to redo both totals, and the item gives no sign when one forgets.

I want the item to do that arithmetic, but I can't simply switch it on for everyone. Code that loads stored items probably assigns the inputs and the totals in whatever order suits it, and a total saved earlier may have been rounded differently. If every setter recalculated unconditionally, a TotalItem assigned before Desconto would be lost. So the calculation has to be something a caller asks for, with a new instance behaving as it does now.

That gives a private flag, calculoTotaisAtivo, which starts false. IniciarCalculoTotais sets it and brings both totals up to date at once, so there is no period in which the item claims to calculate but still holds old figures. EncerrarCalculoTotais clears it and leaves the last totals in place. The six input setters each call AtualizarTotais after storing their value, and that method returns immediately while the flag is off.

With the calculation started on the same example, the item gives TotalBruto 31.50 and TotalItem 30.00 without either being assigned. Setting Quantidade to 2 then moves them to 21.00 and 19.50. The order of the assignments doesn't matter for the final result, because each recalculation reads all six inputs afresh. A caller that changes quantity and then price does see an intermediate total between the two statements, which is correct for the figures held at that moment.

The alternative I considered is to leave the input setters alone and let the two total getters compute when the flag is on. It touches fewer places, but the stored totals would then lag behind what callers read, and on stopping the calculation the totals would jump back to some earlier assigned value. Writing the results into the existing fields means the figures read before and after stopping are the same.

The formula is gross minus Desconto and DescontoAutomatico, plus Acrescimo and AcrescimoAutomatico. I read the adjustments as money amounts for the whole line, with the manual and automatic parts held separately, which is what the header comment and the names suggest. That still has to be checked against the code that fills them: if some caller stores a per-unit value, or already folds the automatic discount into Desconto, it must not start the calculation on such items.

Rounding needs a decision because quantities are decimal and can be weights. I round to two places with midpoints away from zero, as Math.Round otherwise sends midpoints to the even digit. For Quantidade 0.5 and Preco 2.69 the product is 1.345, and the result is 1.35 where the default rule would give 1.34. The gross total is rounded first and the adjustments are applied to that rounded amount, so a printed line adds up from its own printed figures. The item total is rounded again only because an adjustment may itself carry more than two places. If the shop's rule turns out to be truncation, ArredondarTotal is the one method to alter.

Next is what happens when someone assigns a total while the item is calculating. Accepting it would create a value that survives only until the next input change, which is the same silent contradiction in a new form. Ignoring it would hide a mistake in the caller. I prefer an InvalidOperationException that names the property. Nothing that runs today can meet it, since nothing today can start the calculation.

There is one softening: an assigned total equal to the current one is accepted. A form bound in both directions may write back exactly what it has just read, and failing on that would make the mode awkward for no gain. Decimal comparison ignores trailing zeros, so 30 and 30.00 count as the same amount. VerificarTotalInformado runs before the field is written, so a refused assignment leaves the item as it was.

CalcularTotalBruto and CalcularTotalItem are public and work with the flag off as well, because they read only the inputs. TotaisConferem builds on them and compares both stored totals with the calculated ones. That matters for loaded items: starting the calculation overwrites the stored totals, so a caller who cares about what was saved can ask first. On the stale example, with 31.50 and 30.00 stored against a quantity of 2, it answers false.

I'm making the state a method, CalculoTotaisAtivo, and not another public property. A property on a holder like this could appear by itself in a generated grid column or in serialised output if the program uses either, and I have no wish to alter those shapes. The flag stays private for the same reason.

I don't put a floor under the item total. Discounts larger than the gross amount give a negative figure, and clamping it to zero would make the total disagree with the adjustments that produced it. Whether such an item is allowed is a rule for whoever applies the discount. The header comment and the comment on TotalItem both become false as they stand, so they have to describe the two modes. Math and the exception type come from System, so I import it explicitly and don't rely on project settings.

Tests should first pin the default: on a new item, assigning inputs leaves both totals at 0, and any assigned total is stored as given. With the calculation on, each of the six inputs needs its own case, with all four adjustments non-zero in at least one so that a wrong sign shows up. Then come the 1.345 midpoint, the refusal of a different total, the acceptance of an equal one, and an item that is stopped, keeps its totals, and takes free assignments again. TotaisConferem deserves a matching case and one where only TotalItem is off.

@@ -1,9 +1,14 @@
 /*
  * Holds one prevenda item: its ids, code, description, quantity, price, totals, manual and
- * automatic adjustments, an order sequence and a Marcador flag. Every member is a plain get/set
- * with no checks or derived totals. IdItem, Codigo and Descricao start as empty strings, the other
- * strings start null and the numbers start at zero.
+ * automatic adjustments, an order sequence and a Marcador flag. IdItem, Codigo and Descricao start
+ * as empty strings, the other strings start null and the numbers start at zero.
+ *
+ * A new instance is a plain get/set holder and both totals are whatever the caller assigns. After
+ * IniciarCalculoTotais the item keeps TotalBruto and TotalItem itself, from the quantity, the
+ * price and the four adjustments, until EncerrarCalculoTotais is called.
  */
+using System;
+
 namespace EvnoLia.EvlaLio.FrenteCaixa;
 
 public class ItemPrevendaVo
@@ -29,6 +34,17 @@
 	private decimal totalItem;
 
 	/// <summary>
+	/// Decimal places kept in the calculated totals.
+	/// </summary>
+	private const int CasasDecimaisTotal = 2;
+
+	/// <summary>
+	/// False until IniciarCalculoTotais is called. While true, the input setters refresh both totals
+	/// and the total setters refuse a different value.
+	/// </summary>
+	private bool calculoTotaisAtivo;
+
+	/// <summary>
 	/// Declared decimal, not int, so it can hold fractional values, and nothing here checks that it
 	/// is whole or unique.
 	/// </summary>
@@ -118,6 +134,7 @@
 		set
 		{
 			quantidade = value;
+			AtualizarTotais();
 		}
 	}
 
@@ -130,6 +147,7 @@
 		set
 		{
 			preco = value;
+			AtualizarTotais();
 		}
 	}
 
@@ -141,6 +159,7 @@
 		}
 		set
 		{
+			VerificarTotalInformado(nameof(TotalBruto), totalBruto, value);
 			totalBruto = value;
 		}
 	}
@@ -154,6 +173,7 @@
 		set
 		{
 			desconto = value;
+			AtualizarTotais();
 		}
 	}
 
@@ -166,6 +186,7 @@
 		set
 		{
 			acrescimo = value;
+			AtualizarTotais();
 		}
 	}
 
@@ -178,6 +199,7 @@
 		set
 		{
 			descontoAutomatico = value;
+			AtualizarTotais();
 		}
 	}
 
@@ -190,12 +212,13 @@
 		set
 		{
 			acrescimoAutomatico = value;
-		}
-	}
-
-	/// <summary>
-	/// TotalItem is stored independently of TotalBruto, Desconto and Acrescimo, and nothing
-	/// recomputes it.
+			AtualizarTotais();
+		}
+	}
+
+	/// <summary>
+	/// TotalItem is stored independently of TotalBruto, Desconto and Acrescimo unless the
+	/// calculation of totals is on. While it is on, every change to an input recomputes it.
 	/// </summary>
 	public decimal TotalItem
 	{
@@ -205,6 +228,7 @@
 		}
 		set
 		{
+			VerificarTotalInformado(nameof(TotalItem), totalItem, value);
 			totalItem = value;
 		}
 	}
@@ -220,4 +244,84 @@
 			sequenciaPedido = value;
 		}
 	}
+
+	/// <summary>
+	/// Quantidade times Preco, rounded to cents. It reads only the inputs, never the stored
+	/// TotalBruto, so it can be called whether or not the calculation of totals is on.
+	/// </summary>
+	public decimal CalcularTotalBruto()
+	{
+		return ArredondarTotal(quantidade * preco);
+	}
+
+	/// <summary>
+	/// The rounded gross total less both discounts plus both surcharges. The adjustments are taken
+	/// as amounts for the whole line. The result is negative when the discounts exceed the rest.
+	/// </summary>
+	public decimal CalcularTotalItem()
+	{
+		decimal descontos = desconto + descontoAutomatico;
+		decimal acrescimos = acrescimo + acrescimoAutomatico;
+		return ArredondarTotal(CalcularTotalBruto() - descontos + acrescimos);
+	}
+
+	/// <summary>
+	/// Tells whether both stored totals equal the ones calculated from the inputs. It changes
+	/// nothing, so it can be used on a loaded item before IniciarCalculoTotais replaces its totals.
+	/// </summary>
+	public bool TotaisConferem()
+	{
+		return totalBruto == CalcularTotalBruto() && totalItem == CalcularTotalItem();
+	}
+
+	/// <summary>
+	/// A method and not a property, so that the item's set of public properties stays the same.
+	/// </summary>
+	public bool CalculoTotaisAtivo()
+	{
+		return calculoTotaisAtivo;
+	}
+
+	/// <summary>
+	/// Replaces both totals with the calculated ones and keeps them up to date from then on.
+	/// </summary>
+	public void IniciarCalculoTotais()
+	{
+		calculoTotaisAtivo = true;
+		AtualizarTotais();
+	}
+
+	/// <summary>
+	/// Stops the calculation. The last totals stay in place and can be assigned freely again.
+	/// </summary>
+	public void EncerrarCalculoTotais()
+	{
+		calculoTotaisAtivo = false;
+	}
+
+	private void AtualizarTotais()
+	{
+		if (!calculoTotaisAtivo)
+		{
+			return;
+		}
+		totalBruto = CalcularTotalBruto();
+		totalItem = CalcularTotalItem();
+	}
+
+	/// <summary>
+	/// Writing back the current total is accepted, since a bound form may do so.
+	/// </summary>
+	private void VerificarTotalInformado(string nome, decimal atual, decimal informado)
+	{
+		if (calculoTotaisAtivo && informado != atual)
+		{
+			throw new InvalidOperationException(nome + " não pode ser informado enquanto o cálculo de totais está ativo.");
+		}
+	}
+
+	private static decimal ArredondarTotal(decimal valor)
+	{
+		return Math.Round(valor, CasasDecimaisTotal, MidpointRounding.AwayFromZero);
+	}
 }
